The text formatter for TvpGsmEgprsPrachMessage is harder to read than its small job warrants. The message type is spelled out with its whole namespace wherever it is used, the formatting work sits inside a condition that wraps the entire method, and the handler carries a result flag through to a single return. Please simplify the class so that each method reads straight down and long type names are not repeated. The printed output, the handler's return values and the public signatures must stay as they are.

The class has two FormatMessage overloads and a factory that hands one of them out. The extension overload does the printing: it asks the message to decode itself, looks up a method for "GsmEgprs.FormatMessage" by reflection, invokes it if one is found, and then adds the training sequence field. The other overload takes a plain Message, tests whether it is the right type and forwards to the first. None of this is wrong, but the shape gets in the way of such a short piece of logic.

The long names have a real cause. The static class shares its simple name with the message it formats, so inside this namespace the short name means the formatter, and the using directive for the messages namespace cannot change that. That is why the full path appears in the extension signature and again in the cast. A using alias settles the clash once, at the top. Renaming the static class would also settle it, but the class is public and other code probably refers to it by name, so I rule that out. I call the alias SourcePrachMessage, which is distinct from the class name and says which side of the formatting it stands for. An alias is only a local spelling, so the public parameter type is exactly the same type as before.

In the extension overload everything depends on TryDecodeMessage returning true, so I turn that into an early return and let the rest move out one level. The order matters and stays put: the reflected method is invoked first, and the training sequence field is added after it. The inner null check on methodInfo must remain a condition around the Invoke alone, because the training sequence is added even when no method is found. Turning that check into a second early return would look tidy and would silently lose the field.

In the handler, the handled variable starts false, becomes true in one branch and is returned at the end. Two direct returns say the same thing. Take a message that is a TvpGsmEgprsPrachMessage: today dm is non-null, the extension overload runs, handled is set and the result is true; afterwards the null test does not fire, the same call runs and the result is true. Take a Message of some other type: today the cast gives null, the block is skipped and false comes back; afterwards the first return gives false and nothing is formatted. A null argument follows that second path in both forms.

One case deserves care. When the type matches but TryDecodeMessage returns false, the handler still answers true today, because the extension overload returns nothing and its outcome is never consulted. I keep that. Making the handler report the decoding failure might seem natural once the early return is there, but it would change what the caller learns, and that is a separate decision.

The forwarding call also relies on overload resolution. Both overloads are named FormatMessage and take the same last two arguments, so the call reaches the printing one only because dm has the specific type. The alias preserves that. If dm were ever declared as Message, the handler would call itself without end, so the typed cast has to stay. The factory's documentation repeats the namespace of FormatMessageHandler as well, although the method below it uses the short name, so I shorten those two comments to match.

Tests should pin down behaviour, not layout. A matching message that decodes should yield true and a training sequence field placed after whatever the reflected method writes. A matching message that fails to decode should yield true with no fields added. A different message type and a null should each yield false and leave the formatter untouched.

@@ -4,6 +4,7 @@
 using NORRIRA.Decoder.Framework.Text;
 using NORRIRA.Decoder.Messages.BraneNia;
 using NORRIRA.Decoder.Text.BraneNia.Tables;
+using SourcePrachMessage = NORRIRA.Decoder.Messages.BraneNia.TvpGsmEgprsPrachMessage;
 
 namespace NORRIRA.Decoder.Text.BraneNia
 {
@@ -17,18 +18,20 @@
         /// <param name="formatter">FormatData object</param>
         /// <param name="context">Context object</param>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Parameter context not needed but signature must be this way")]
-        public static void FormatMessage(this NORRIRA.Decoder.Messages.BraneNia.TvpGsmEgprsPrachMessage message, FormatData formatter, TextDecoderContext context)
+        public static void FormatMessage(this SourcePrachMessage message, FormatData formatter, TextDecoderContext context)
         {
-            if (message.TryDecodeMessage())
+            if (!message.TryDecodeMessage())
             {
-                MethodInfo methodInfo = TextUtility.GetFormatMessageMethod("GsmEgprs.FormatMessage", Assembly.GetExecutingAssembly());
-                if (methodInfo != null)
-                {
-                    methodInfo.Invoke(null, new object[] { message, formatter, context });
-                }
+                return;
+            }
 
-                formatter.AddField(IeTvpTrainingSequence.GetName(message.TrainingSequence), IeTvpTrainingSequence.GetValueText(message.TrainingSequence));
+            MethodInfo methodInfo = TextUtility.GetFormatMessageMethod("GsmEgprs.FormatMessage", Assembly.GetExecutingAssembly());
+            if (methodInfo != null)
+            {
+                methodInfo.Invoke(null, new object[] { message, formatter, context });
             }
+
+            formatter.AddField(IeTvpTrainingSequence.GetName(message.TrainingSequence), IeTvpTrainingSequence.GetValueText(message.TrainingSequence));
         }
 
         /// <summary>Message handler implementation for type TvpGsmEgprsPrachMessage</summary>
@@ -38,20 +41,18 @@
         /// <returns>True if the message was handled</returns>
         public static bool FormatMessage(Message message, FormatData formatter, TextDecoderContext context)
         {
-            bool handled = false;
-
-            var dm = message as NORRIRA.Decoder.Messages.BraneNia.TvpGsmEgprsPrachMessage;
-            if (dm != null)
+            var dm = message as SourcePrachMessage;
+            if (dm == null)
             {
-                FormatMessage(dm, formatter, context);
-                handled = true;
+                return false;
             }
 
-            return handled;
+            FormatMessage(dm, formatter, context);
+            return true;
         }
 
-        /// <summary>Returns a NORRIRA.Decoder.Framework.Text.FormatMessageHandler for TvpGsmEgprsPrachMessage</summary>
-        /// <returns>A NORRIRA.Decoder.Framework.Text.FormatMessageHandler for TvpGsmEgprsPrachMessage</returns>
+        /// <summary>Returns a FormatMessageHandler for TvpGsmEgprsPrachMessage</summary>
+        /// <returns>A FormatMessageHandler for TvpGsmEgprsPrachMessage</returns>
         public static FormatMessageHandler CreateFormatMessageHandler()
         {
             return FormatMessage;
